Redrawing the compact month agenda costs far more than it should. Filling the calendar goes through the whole year's filtered annotations several times for every day shown, all on the main thread, so the work grows with days times events and a busy year makes the screen heavy to refresh. The cost of a redraw should depend on the number of events, not on that number multiplied by the days. Each day and the selected-day list must keep the same events in the same order. Observers may see one bulk addition per list instead of three.

The cost sits in the block that runs inside ThreadHelper.RunOnMainThread. For the selected day it runs three Where queries over events, one for FullDay, one for HourRange and one for everything else. Then, for every entry in MonthModel.Days, it fetches DictionaryEventsFiltered for the displayed year and runs the same three queries over the complete list. Each query compares the date of every event in the year, although a single day normally matches only a handful.

With numbers: if Days holds 31 entries and the year holds 200 filtered events, the loop makes 93 full passes and the selected day adds 3 more. That is 96 passes, or 19,200 predicate evaluations, to place events that each belong to one date. If the list doubles, so does the work, and adding cells to the calendar multiplies it again. All of it happens on the thread that also has to draw the page, which is where wasted work hurts most.

What I want is to sort the year by date once and then ask for each day directly. ToLookup keyed on ev.Date fits well: it is part of LINQ, which these lines already use, it keeps the elements of a key in their source order, and it returns an empty sequence for a date with no events, so the loop needs no special case for quiet days. The present comparison is ev.Date == day.Date, and a lookup on the same property uses the same equality, so I normalise nothing and an event matches exactly the days it matches today.

The selected day could share that lookup, but I keep it on events, with one Where instead of three. The list in events is chosen before the main-thread call, whereas the loop reads the dictionary and MonthModel.Date.Year when the call actually runs. If the action is queued rather than run inline, the two could in principle differ. Building the lookup inside the action, from the same expression the loop reads now, preserves that timing, and the price is a single additional pass.

The ContainsKey test inside the loop has to survive in some form. Today, if the year is absent when the action runs, each day is still cleared and simply not refilled. I move the test to where the lookup is built and let eventsByDate be null in that case; the loop checks for null before adding. Clearing stays where it is, ahead of that check, so an absent year still leaves empty days rather than stale ones.

The three-group ordering is written out twice at present, once with vacs, holidays and annots and once with the same names suffixed by 2. Both copies need the same treatment, so I put the ordering in one private method, OrderDayEvents, which receives only one day's events and returns them in display order. It still filters three times, but over that day's few events, so a tidier single loop with a switch would gain next to nothing. For the selected day I materialise the Where result with ToList before passing it in; otherwise the deferred query would walk the year three times again and undo the benefit.

Order deserves care because List.Sort is not stable. Events that the comparer treats as equal land wherever the algorithm leaves them, which depends on the input sequence. Both Where and the lookup preserve source order, so each group goes into Sort with the same elements in the same sequence as before and comes out the same. Sorting the whole year up front and splitting afterwards would be the tempting alternative, but it could reorder such ties, so I avoid it.

Take a day whose filtered events are one HourRange followed by two FullDay. The present lines build a FullDay list of two, an HourRange list of one and an empty third list, and add them in turn, giving FullDay, FullDay, HourRange. The new lines look up the three events, order them the same way and add FullDay, FullDay, HourRange in one AddRange. For the 200-event year, date matching falls from 96 passes to 2: one for the selected day and one to build the lookup.

The visible difference is in how the collections fill: each receives one AddRange rather than three, so observers probably get fewer notifications. I still call AddRange for a day without events, because the present lines do so with empty lists and some cell may rely on it; skipping it would be a separate decision. The month page that opens this one through vm.Init(dayModel) is unaffected, since no public member changes. The remark on _eventComparer also needs rewording, as groups are now joined before they reach a bound collection.

A test should pin the contents and order for a day with all three kinds of event, for a day with none, and for a selected day that is also in Days, checking that Events and that day's list agree. A case with two events the comparer ranks equally is worthwhile, to guard the order of ties. It would also be useful to redraw twice and confirm nothing is duplicated, and to check that an event on a neighbouring date never leaks into the wrong day. I would not assert on elapsed time; the pass count follows from the structure of the code.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// One comparer reused to order each event group before it is added to a list.
+        /// One comparer reused by OrderDayEvents to sort each event group before the groups are
+        /// joined.
         /// </summary>
         readonly MonthEventComparer _eventComparer = new MonthEventComparer();
 
@@ -420,17 +421,14 @@
                     // then every other type, each sorted with the comparer. For a day with one
                     // HourRange and two FullDay events, Events ends as FullDay, FullDay,
                     // HourRange.
-                    var vacs = events.Where(ev => ev.Date == SelectedDay.Date && ev.Type == eEventType.FullDay).ToList();
-                    var holidays = events.Where(ev => ev.Date == SelectedDay.Date && ev.Type == eEventType.HourRange).ToList();
-                    var annots = events.Where(ev => ev.Date == SelectedDay.Date && ev.Type != eEventType.HourRange && ev.Type != eEventType.FullDay).ToList();
-
-                    vacs.Sort(_eventComparer);
-                    holidays.Sort(_eventComparer);
-                    annots.Sort(_eventComparer);
-
-                    Events.AddRange(vacs);
-                    Events.AddRange(holidays);
-                    Events.AddRange(annots);
+                    Events.AddRange(OrderDayEvents(events.Where(ev => ev.Date == SelectedDay.Date).ToList()));
+
+                    // The filtered year is indexed by date once, so filling the days does not scan
+                    // the whole year again for each of them. It is null when the year has no
+                    // filtered entry.
+                    var eventsByDate = _agendaService.DictionaryEventsFiltered.ContainsKey(MonthModel.Date.Year)
+                        ? _agendaService.DictionaryEventsFiltered[MonthModel.Date.Year].ToLookup(ev => ev.Date)
+                        : null;
 
                     // Each calendar day is cleared and refilled in the same three-group order, so
                     // the cells match the selected-day list.
@@ -441,19 +439,10 @@
                             day.Events.ClearAll();
                         }
 
-                        if (_agendaService.DictionaryEventsFiltered.ContainsKey(MonthModel.Date.Year))
+                        if (eventsByDate != null)
                         {
-                            var vacs2 = _agendaService.DictionaryEventsFiltered[MonthModel.Date.Year].Where(ev => ev.Date == day.Date && ev.Type == eEventType.FullDay).ToList();
-                            var holidays2 = _agendaService.DictionaryEventsFiltered[MonthModel.Date.Year].Where(ev => ev.Date == day.Date && ev.Type == eEventType.HourRange).ToList();
-                            var annots2 = _agendaService.DictionaryEventsFiltered[MonthModel.Date.Year].Where(ev => ev.Date == day.Date && ev.Type != eEventType.HourRange && ev.Type != eEventType.FullDay).ToList();
-
-                            vacs2.Sort(_eventComparer);
-                            holidays2.Sort(_eventComparer);
-                            annots2.Sort(_eventComparer);
-
-                            day.Events.AddRange(vacs2);
-                            day.Events.AddRange(holidays2);
-                            day.Events.AddRange(annots2);
+                            // A date without events yields an empty sequence.
+                            day.Events.AddRange(OrderDayEvents(eventsByDate[day.Date]));
                         }
                     }
                 });
@@ -467,6 +456,27 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Puts the events of a single day in display order: FullDay first, then HourRange, then
+        /// every other type, each group sorted with the comparer. The sequence is read three
+        /// times, so it must hold only that day's events and not a deferred query over the year.
+        /// </summary>
+        List<DayEventModel> OrderDayEvents(IEnumerable<DayEventModel> dayEvents)
+        {
+            var vacs = dayEvents.Where(ev => ev.Type == eEventType.FullDay).ToList();
+            var holidays = dayEvents.Where(ev => ev.Type == eEventType.HourRange).ToList();
+            var annots = dayEvents.Where(ev => ev.Type != eEventType.HourRange && ev.Type != eEventType.FullDay).ToList();
+
+            vacs.Sort(_eventComparer);
+            holidays.Sort(_eventComparer);
+            annots.Sort(_eventComparer);
+
+            vacs.AddRange(holidays);
+            vacs.AddRange(annots);
+            return vacs;
+        }
+
         /// <summary>
         /// This method maps the holidays from the Holidays dictionary with the anotation model
         /// </summary>
